The dialog view wires its close, yes and no buttons in Init and unwires them in CleanUp with two hand-kept mirror copies of the same listener list. Adding or reordering a handler means touching both copies, and a mismatch would leave a listener behind. Keep the button-to-handler pairing in one place, with no change in behaviour.

Init adds listeners one button at a time. The close button gets onClose. The yes button gets onAnswered and then onYes, and the no button gets onAnswered and then onNo, each under its own null check. CleanUp repeats the same three blocks with RemoveListener in place of AddListener. The two lists must match exactly, or a CleanUp followed by another Init stacks a second handler. Nothing in the code ties them together, so the pairing of buttons and handlers is written down twice.

I want one private method that names each button once with its handlers in order. It takes a flag for adding or removing. A small helper takes a button, the flag and a params array of UnityAction and does the null check and the loop. Init calls it with true and CleanUp with false. I considered merging the hide paths instead, Hide, onClose and the end of Init, but onClose disables the canvas before the object while Hide does the reverse, so merging them could change behaviour. The listener lists are a pure copy. I spell the delegate type in full, UnityEngine.Events.UnityAction, as the class already does for its base type. That avoids a new using.

Order matters. onAnswered must still come before onYes and onNo, so those handlers run with the dialog hidden. The params array keeps the order in which they are listed. Method groups such as onClose still bind virtually, so a subclass override like the one in BuyItemView is still the one called. RemoveListener gets a delegate built from the same method group, as it does today, so removal still matches. The comment on the yes and no ordering moves to the new method, where the pairing now lives. CleanUp's summary, which says it removes the same listeners Init added, becomes true by construction.

Take a dialog with all three buttons set. Today Init leaves one listener on close and two each on yes and no, and CleanUp removes all five. After the change the counts and order are the same. With _noButton unset, both versions skip it and wire the other two buttons only. A test should pin that Init then CleanUp leaves every button with no live listener. It should also check that a yes click hides the dialog before onYes runs.

@@ -56,22 +56,7 @@
 
 		internal virtual void Init () {
 
-			if (_closeButton != null) {
-				_closeButton.onClick.AddListener (onClose);
-			}
-
-			// The yes and no buttons hide the dialog before their own handler runs, so onYes and
-			// onNo run with the dialog already hidden. They do not go through onClose, which is the
-			// close button's answer.
-			if (_yesButton != null) {
-				_yesButton.onClick.AddListener (onAnswered);
-				_yesButton.onClick.AddListener (onYes);
-			}
-
-			if (_noButton != null) {
-				_noButton.onClick.AddListener (onAnswered);
-				_noButton.onClick.AddListener (onNo);
-			}
+			SetButtonListeners (true);
 
 			if (_canvasHandler != null) {
 				_canvas = _canvasHandler.GetComponent<ICanvasHandler> ();
@@ -92,22 +77,34 @@
 		/// </summary>
 		internal virtual void CleanUp () {
 
-			if (_closeButton != null) {
-				_closeButton.onClick.RemoveListener (onClose);
-			}
-
-
-			if (_yesButton != null) {
-				_yesButton.onClick.RemoveListener (onAnswered);
-				_yesButton.onClick.RemoveListener (onYes);
-			}
-
-
-			if (_noButton != null) {
-				_noButton.onClick.RemoveListener (onAnswered);
-				_noButton.onClick.RemoveListener (onNo);
-			}
-
+			SetButtonListeners (false);
+		}
+
+		/// <summary>
+		/// The one place that pairs each button with its handlers; Init adds them and CleanUp
+		/// removes them. The yes and no buttons hide the dialog before their own handler runs, so
+		/// onYes and onNo run with the dialog already hidden. They do not go through onClose, which
+		/// is the close button's answer.
+		/// </summary>
+		private void SetButtonListeners (bool add) {
+			SetListeners (_closeButton, add, onClose);
+			SetListeners (_yesButton, add, onAnswered, onYes);
+			SetListeners (_noButton, add, onAnswered, onNo);
+		}
+
+		private void SetListeners (Button button, bool add, params UnityEngine.Events.UnityAction[] actions) {
+
+			if (button == null) {
+				return;
+			}
+
+			foreach (UnityEngine.Events.UnityAction action in actions) {
+				if (add) {
+					button.onClick.AddListener (action);
+				} else {
+					button.onClick.RemoveListener (action);
+				}
+			}
 		}
 
 		internal virtual void SetTitleLabel (string text) {
